Exporting or importing a task that sets multiple property values assumes the task is fully configured. If no class has been chosen, export still hands back an entry for the missing class, and import goes on to look up a class ID it never obtained. An attribute property whose source is still empty is treated as a real attribute path in both directions. Half-configured tasks should export and import cleanly: nothing returned for a class or attribute that isn't set, and those settings left as they are on import. Fully configured tasks must behave exactly as now.

Both directions read ClassID from the configuration with TryGetValue and then ignore what the call reports. That is safe only while every task has a class. A task can probably be saved before anyone picks one, and then the out variable holds just the default for ItemID, yet the code carries on as if it held a real reference.

On export the consequence is that the default value is yielded as the first item. If ItemID is a reference type, which I think is likely but have not confirmed, that is a null in the sequence, and whoever walks the sequence has to cope with it. Because the method is an iterator, any trouble appears while the items are being enumerated, away from the line that caused it. On import it is more direct: the code reads classItemID.Type and classItemID.DatabaseID to build an ImportId, so a null there throws before any property has been processed. If ItemID turns out to be a value type, nothing throws, but the mapping is searched for an ID that means nothing.

The attribute case has the same shape of problem. The DataAddress of an Attribute property goes straight to GetWVAttributesFromDottedStringNotation on export and to UpdateWVAttributeDottedNotationString on import, with no check that there is a path at all. I don't know for certain what those two inherited helpers do with null or an empty string, and how they treat it should be checked. This class shouldn't depend on the answer, though: an empty address names no attribute, so there is nothing to export and nothing to remap.

For the class I use the boolean that TryGetValue already gives. Comparing the variable with null would be the other obvious choice, but it relies on ItemID being a reference type, and it asks indirectly a question the call has just answered. For the address, string.IsNullOrEmpty at the two call sites is enough. Changing the inherited helpers instead would probably reach other import and export services, which is more than this problem needs. Throwing a descriptive error is also possible, but an unfinished task is a legitimate thing to move between systems, so refusing it would be the wrong answer.

Take a configuration with no ClassID and one Attribute property whose address is an empty string. Today export yields the default ItemID and then passes the empty string to the dotted notation helper. With the checks in place, neither the class nor that property contributes anything. On import, the present code dereferences the unset class ID; afterwards the mapping lookup is skipped, ClassID is not set on updatedConfiguration, and the empty address stays empty.

Now take a complete task whose class has database ID 12, a mapping from that class to 87, and an attribute address of "101.205". Export still yields the class first and then whatever the helper derives from "101.205". Import still sets ClassID to 87 and still assigns the helper's result to DataAddress. A class that is present but absent from the mappings also behaves as before: the inner lookup fails and the old ID is left alone.

On import, skipping the remap must not mean dropping the property. Only the assignment to DataAddress is conditional, so an unfinished property still travels on to the rebuilt XML with its address untouched. I limit the check to null and empty. An address made only of spaces still reaches the helpers as it does today, because deciding whether that is malformed belongs with the code that parses the notation.

Tests should pin down four things: export without a class yields no class entry; import without a class completes and never sets ClassID; an Attribute property with a null or empty address yields nothing on export and survives import with the same address; and a fully configured task gives the same items, in the same order, and the same remapped class. The import test should include a second property with a real path, to show that an empty one does not stop the rest from being remapped.

@@ -27,10 +27,12 @@
         public override IEnumerable<ItemID> GetAdditionalItemsForExport(string dataSourceName, ITaskConfiguration configuration)
         {
             ItemID classID;
-            configuration.TryGetValue("ClassID", out classID);
-
-            //Class has a constant Type so IDs are always the same for the classes.
-            yield return classID;
+            // A task that is not fully configured may have no class, so there is none to export.
+            if (configuration.TryGetValue("ClassID", out classID))
+            {
+                //Class has a constant Type so IDs are always the same for the classes.
+                yield return classID;
+            }
 
             XMLPropertyConfig xmlConfig = new XMLPropertyConfig(configuration.GetXmlDocument());
 
@@ -42,9 +44,13 @@
                         {
                             // Only Attribute sources reference other items; each ID in the dotted
                             // path is exported.
-                            foreach (ItemID itemId in GetWVAttributesFromDottedStringNotation(info.DataAddress))
+                            // An empty path references nothing.
+                            if (!string.IsNullOrEmpty(info.DataAddress))
                             {
-                                yield return itemId;
+                                foreach (ItemID itemId in GetWVAttributesFromDottedStringNotation(info.DataAddress))
+                                {
+                                    yield return itemId;
+                                }
                             }
                             break;
                         }
@@ -82,13 +88,16 @@
             XMLPropertyConfig newXmlConfig = new XMLPropertyConfig();
 
             ItemID classItemID;
-            configuration.TryGetValue("ClassID", out classItemID);
-            long newClassID;
-            // The class is remapped only if the mapping has it; otherwise the old ID stays. This
-            // writes to updatedConfiguration, not to the source configuration.
-            if (mappings.TryGetValue(new ImportId(classItemID.Type, classItemID.DatabaseID), out newClassID))
+            // Without a class in the source configuration there is no ID to remap.
+            if (configuration.TryGetValue("ClassID", out classItemID))
             {
-                updatedConfiguration.Set("ClassID", newClassID);
+                long newClassID;
+                // The class is remapped only if the mapping has it; otherwise the old ID stays. This
+                // writes to updatedConfiguration, not to the source configuration.
+                if (mappings.TryGetValue(new ImportId(classItemID.Type, classItemID.DatabaseID), out newClassID))
+                {
+                    updatedConfiguration.Set("ClassID", newClassID);
+                }
             }
 
             XMLPropertyConfig xmlConfig = new XMLPropertyConfig(configuration.GetXmlDocument());
@@ -99,7 +108,11 @@
                 {
                     case PropertySetterType.Attribute:
                         {
-                            info.DataAddress = UpdateWVAttributeDottedNotationString(mappings, info.DataAddress);
+                            // An empty path has no IDs to remap; the property itself is still copied below.
+                            if (!string.IsNullOrEmpty(info.DataAddress))
+                            {
+                                info.DataAddress = UpdateWVAttributeDottedNotationString(mappings, info.DataAddress);
+                            }
                             break;
                         }
                     case PropertySetterType.Template:
